A CmdBuffer can only be serialized at its full fixed width, whatever the payload. Senders must cut the used part out and fill in the data size themselves, and an oversized payload is silently truncated. On the receiving side, everything after the head counts as payload, so padding or a following packet ends up in it.

We want to write a command at its true length, with a correct data size and a refusal when the payload is too big. We also want to read one command at a time from received bytes, recognising incomplete and malformed ones. Existing serialization and parsing must stay as they are.

The weakness sits in the two ends of CmdBuffer. On the way out, ToArray writes cbBuffer with a width of StructCommon.SOCKET_PACKAGE, which is 5054, so the result is always 5062 bytes. On the way in, Init reads the head and then takes data.Length - CmdHead.Size bytes as payload. Neither end relates wDataSize to the bytes that really belong to the command.

That pushes work onto every caller. The client's socket code copies CmdHead.Size + nDataSize bytes out of a serialized buffer, and the stub server copies the front of buffer.ToArray() into a packet of its own. The stub server also computes a body length as wDataSize - CmdHead.Size when it receives. That last expression settles the meaning of the size word for me: it counts the whole packet, head included.

Take a command with a 12-byte payload and a head whose wDataSize is still at its default of 0. Today ToArray gives 5062 bytes, of which the last 5042 are padding, and the size word says 0 because nothing in the serialization sets it. What I want is 20 bytes whose size word is 20. With a payload of 6000 bytes, ToArray keeps 5054 and drops 946 without a sign; the new path should refuse that.

The tempting shortcut is to make ToArray itself write the true length. I reject it, because the stub server copies packet.Length bytes out of that result and other code probably also counts on the fixed width. Changing Init to trust wDataSize is just as risky: a caller may hand it bytes whose size word was never filled in, and it would then get a different payload. So the fixed-width pair stays exactly as it is, and a true-length pair, ToPacket and FromPacket, goes beside it.

ToPacket measures cbBuffer, allocates CmdHead.Size plus that length, and copies the head and the payload into place. A payload above SOCKET_PACKAGE throws an InvalidOperationException that gives both numbers. I throw here because a truncated command looks valid to the other side, and the sender is the only party that can still do something about it. A null cbBuffer is treated as no payload, since a command made only of its two command words is a reasonable thing to send; ToArray keeps throwing for null.

The head needs some care. The comment in ToArray warns that a second call on the same object appends to the same output stream. If ToPacket called head.ToArray() directly, a later ToArray on the same CmdBuffer would be affected by it. So CmdHead gets ForPayload, which builds a new head with the same check byte, version and command words and with the right size word. Only that temporary head is serialized, which makes ToPacket repeatable and leaves the caller's own head as it was, including its wDataSize.

Going through a real CmdHead also keeps the byte layout in one place. I could put the two bytes of each word into the array by hand, but then I would be restating the byte order that WriteWord already decides. Reusing the existing serialization means the first eight bytes follow the same layout in both forms. To fill the temporary head neatly I give CmdInfo and CmdCommand constructors that take their field values. The parameterless constructors remain, so creating either type without arguments still works.

The check byte is deliberately only carried over. The client's socket code computes it after it has its data ready, and ToPacket has no business guessing at that step. Whoever needs a check value over the final bytes still sets it, as today. The comment on ToPacket says that the check byte is written as it stands, so nobody expects it to be computed there.

FromPacket is the receiving half. A stream socket does not preserve message boundaries, so a read can end in the middle of a command or hold several of them. The method therefore takes an offset and the number of bytes available from there, hands back the packet through an out parameter, and returns how many bytes it used. Zero means that more bytes are needed. This value is unambiguous, because a complete packet is never shorter than the eight-byte head.

Consider 28 received bytes: a 20-byte command followed by a bare 8-byte one. Init on that array gives a 20-byte cbBuffer, in which the last eight bytes are really the second command's head. FromPacket at offset 0 with 28 bytes available gives a 12-byte payload and returns 20. Called again at offset 20 with 8 bytes available, it gives an empty payload and returns 8. If only 15 bytes had arrived, the first call would return 0 and leave the packet null, and the caller would try again once it has more.

A size word that makes no sense must not be confused with an incomplete packet. If wDataSize is 3, the payload size comes out as -5, and waiting for more data would never help. The same holds for a size above 5062, which neither form of CmdBuffer can produce. Both cases throw a FormatException as soon as the head is readable, before the check on whether the whole packet has arrived. A caller then knows that the stream is out of step and does not wait forever.

The relation between size word and payload deserves one home, so CmdInfo gets a PayloadSize property that subtracts CmdHead.Size from wDataSize. It can be negative for an unset or damaged head, and its comment says so; FromPacket relies on that for its range check. In the other direction the sum in ForPayload is cast to ushort. That is safe because ToPacket has already bounded the payload, and 5062 is far below the limit of a ushort. I keep ForPayload internal, since it does not repeat the bound itself.

A few comments need to follow. The one on CmdBuffer.Size calls 5062 the length of every serialized CmdBuffer, which is only true for ToArray once a shorter form exists; for the new pair it is the upper limit. The header text and the remark on SOCKET_PACKAGE need the same distinction. The bytes that ToArray produces and the payload that Init reads do not change, so moving callers over can happen separately.

Tests should pin the round trip first: payloads of 0, 12 and 5054 bytes written by ToPacket and read by FromPacket must come back with equal bytes and command words, and with a size word equal to the packet length. Next come 5055 bytes refused, two calls of ToPacket giving equal arrays, and a ToArray afterwards still giving 5062 bytes. For reading, I would check two joined packets, every cut of a packet short of its end returning 0, and size words of 7 and 5063 throwing.

@@ -1,9 +1,11 @@
 /*
  * Defines the packet layout used on the socket. A CmdBuffer is an 8-byte CmdHead followed by a
- * payload written at a fixed width. The head is a 4-byte CmdInfo (data size word, check byte,
+ * payload that ToArray writes at a fixed width. The head is a 4-byte CmdInfo (data size word, check byte,
  * version byte) followed by a 4-byte CmdCommand (main and sub command words). ToArray serializes
  * each nested struct on its own and copies its bytes into the parent at that struct's fixed Size.
  * Init reads the fields in the same order.
+ * ToPacket and FromPacket handle a CmdBuffer at its true length instead: the head, then only the
+ * payload bytes there are, with wDataSize holding the length of head and payload together.
  */
 using ELTEVIK.NET;
 using System;
@@ -15,7 +17,7 @@
 	public const int SOCKET_VER = 0x41;						//Socket 版本
 	public const int SOCKET_BUFFER = 1024*5;				//Socket 缓冲
 	/// <summary>
-	/// 1024*5-66 = 5054 bytes of payload.
+	/// 1024*5-66 = 5054 bytes of payload. ToArray always writes this many, ToPacket at most.
 	/// </summary>
 	public const int SOCKET_PACKAGE = 1024*5-66;			//Socket 大小
 }
@@ -28,7 +30,8 @@
 	{
 		get
 		{
-			// 8 + 5054 = 5062, the length of every serialized CmdBuffer.
+			// 8 + 5054 = 5062, the length of every CmdBuffer serialized by ToArray, and the upper
+			// limit for ToPacket and FromPacket.
 			return CmdHead.Size + StructCommon.SOCKET_PACKAGE;
 		}
 	}
@@ -43,6 +46,29 @@
 	}
 
 	/// <summary>
+	/// Serializes the head and exactly the bytes in cbBuffer, without the padding of ToArray.
+	/// wDataSize is written as the length of the result, the check byte as it stands. A null
+	/// cbBuffer gives a bare head. The object is not changed, so calls can be repeated.
+	/// </summary>
+	public byte[] ToPacket()
+	{
+		int nPayloadSize = cbBuffer == null ? 0 : cbBuffer.Length;
+		if (nPayloadSize > StructCommon.SOCKET_PACKAGE)
+		{
+			throw new InvalidOperationException("Payload of " + nPayloadSize + " bytes exceeds the limit of " + StructCommon.SOCKET_PACKAGE);
+		}
+
+		byte[] cbPacket = new byte[CmdHead.Size + nPayloadSize];
+		// A new head is serialized, because head.ToArray would append to its stream on each call.
+		Array.Copy(head.ForPayload(nPayloadSize).ToArray(), 0, cbPacket, 0, CmdHead.Size);
+		if (nPayloadSize > 0)
+		{
+			Array.Copy(cbBuffer, 0, cbPacket, CmdHead.Size, nPayloadSize);
+		}
+		return cbPacket;
+	}
+
+	/// <summary>
 	/// 反序列化
 	/// </summary>
 	/// <param name="data"></param>
@@ -54,6 +80,41 @@
         // cbBuffer. Data shorter than 8 bytes gives a negative array size, which throws.
         cbBuffer = ReadBytes(data.Length - CmdHead.Size);
     }
+
+	/// <summary>
+	/// Reads the one packet that starts at nOffset, where nCount bytes are available. Returns the
+	/// number of bytes used, or 0 with a null packet when more bytes are needed. Throws a
+	/// FormatException when wDataSize cannot be the length of a packet.
+	/// </summary>
+	public static int FromPacket(byte[] data, int nOffset, int nCount, out CmdBuffer packet)
+	{
+		packet = null;
+		if (nCount < CmdHead.Size)
+		{
+			return 0;
+		}
+
+		byte[] cbHead = new byte[CmdHead.Size];
+		Array.Copy(data, nOffset, cbHead, 0, cbHead.Length);
+		CmdHead packetHead = new CmdHead();
+		packetHead.Init(cbHead);
+
+		int nPayloadSize = packetHead.cmdInfo.PayloadSize;
+		if (nPayloadSize < 0 || nPayloadSize > StructCommon.SOCKET_PACKAGE)
+		{
+			throw new FormatException("Invalid packet size " + packetHead.cmdInfo.wDataSize);
+		}
+		if (nCount < CmdHead.Size + nPayloadSize)
+		{
+			return 0;
+		}
+
+		packet = new CmdBuffer();
+		packet.head = packetHead;
+		packet.cbBuffer = new byte[nPayloadSize];
+		Array.Copy(data, nOffset + CmdHead.Size, packet.cbBuffer, 0, nPayloadSize);
+		return CmdHead.Size + nPayloadSize;
+	}
 }
 
 public class CmdHead : StructBase 
@@ -69,6 +130,19 @@
 
 	public CmdInfo cmdInfo = new CmdInfo();
 	public CmdCommand cmdCommand = new CmdCommand();
+
+	/// <summary>
+	/// A new head with the same check byte, version and command, and with wDataSize set for
+	/// nPayloadSize bytes after the head. The caller keeps nPayloadSize within SOCKET_PACKAGE.
+	/// </summary>
+	internal CmdHead ForPayload(int nPayloadSize)
+	{
+		CmdHead packetHead = new CmdHead();
+		packetHead.cmdInfo = new CmdInfo((ushort)(Size + nPayloadSize), cmdInfo.cbCheckCode, cmdInfo.cbMessageVer);
+		packetHead.cmdCommand = new CmdCommand(cmdCommand.wMainCmdID, cmdCommand.wSubCmdID);
+		return packetHead;
+	}
+
 	public override byte[] ToArray()
 	{
 		WriteBytes(cmdInfo.ToArray(), CmdInfo.Size);
@@ -85,6 +159,13 @@
 //协议信息
 public class CmdInfo:StructBase
 {
+	public CmdInfo(ushort dataSize, byte checkCode, byte messageVer)
+	{
+		wDataSize = dataSize;
+		cbCheckCode = checkCode;
+		cbMessageVer = messageVer;
+	}
+
 	public CmdInfo()
 	{
 
@@ -100,6 +181,19 @@
     public ushort wDataSize=0;                    //加密码后数据大小
     public byte cbCheckCode=0;                    //加密效验码
 	public byte cbMessageVer=0;				//消息版本
+
+	/// <summary>
+	/// Payload bytes after the head, as wDataSize counts the head too. Negative when wDataSize is
+	/// unset or too small for a packet.
+	/// </summary>
+	public int PayloadSize
+	{
+		get
+		{
+			return wDataSize - CmdHead.Size;
+		}
+	}
+
 	public override byte[] ToArray()
 	{
 		WriteWord(wDataSize);
@@ -118,6 +212,12 @@
 //协议命令
 public class CmdCommand:StructBase
 {
+	public CmdCommand(ushort mainCmdID, ushort subCmdID)
+	{
+		wMainCmdID = mainCmdID;
+		wSubCmdID = subCmdID;
+	}
+
 	public CmdCommand()
 	{
 
